In `CheckAndMatch`, each pass of the loop picks its ray direction through five separate `if (i == n)` checks. The loop bound is a bare `5` that must agree with them by hand. I want the direction order written down once, with the loop bound taken from it, and matching left exactly as it is.

Today `CheckAndMatch` declares `i` and `curDirection` before the loop and runs `for (; i < 5; i++)`. At the top of each pass it tests `i` against 0 through 4 to choose down, left, right, forward or back. The order matters. After the down ray, the `i == 1 || i == 3` check flushes the run through `Match`, and again after left plus right. The link between index and direction is spread over ten lines. The count of five is repeated in the loop bound. The first `curDirection = Vector3.down` is dead, because the `i == 0` branch overwrites it at once.

I will put the five directions in one static readonly `Vector3` array, in the same order, next to the other fields. The loop then runs `for (int i = 0; i < matchDirections.Length; i++)` and reads `curDirection = matchDirections[i]` at the top of each pass. I keep the index and the `i == 1 || i == 3` flush points rather than splitting the loop into three axis groups. Grouping would also move the flush before the final `Match` and touch more of the method, which goes beyond removing the duplication. A comment on the array names the order so the flush indices stay readable. An array stored on the class avoids building one on every call, and `CheckAndMatch` runs every frame a grounded tile moves, and again after each level-up.

Behaviour must stay the same. The array holds the same five vectors in the same order, so each index maps as before. For i = 0 the ray still goes along `Vector3.down`. For i = 2, after the left ray and with no flush, it still goes along `Vector3.right`, added to the same left plus right run. `i` and `curDirection` were only used inside the loop, so scoping them to it changes nothing. The static array is never written to, so sharing it across tiles is safe. `TileContainer` inherits this method without overriding it, as far as I know.

A test should place a level-3 tile with two level-3 tiles to its left and check that the match happens on the x axis. It should also check that a down run and a left run never merge, which pins the flush points to the direction order.

@@ -24,6 +24,9 @@
     int m_level = 2;
     protected bool canMatch = true;
 
+    // Ray directions for CheckAndMatch, in order: down, left, right, forward, back.
+    static readonly Vector3[] matchDirections = { Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+
     /// <summary>
     /// Each event starts with an empty handler, so it can be raised without a null check even when
     /// nobody has subscribed.
@@ -200,23 +203,12 @@
     /// </summary>
     public void CheckAndMatch()
     {
-        int i = 0;
         List<Tile> matchedTiles = new List<Tile>();
         matchedTiles.Add(this);
-        Vector3 curDirection = Vector3.down;
-
-        for (; i < 5; i++)
-        {
-            if (i == 0)
-                curDirection = Vector3.down;
-            if (i == 1)
-                curDirection = Vector3.left;
-            if (i == 2)
-                curDirection = Vector3.right;
-            if (i == 3)
-                curDirection = Vector3.forward;
-            if (i == 4)
-                curDirection = Vector3.back;
+
+        for (int i = 0; i < matchDirections.Length; i++)
+        {
+            Vector3 curDirection = matchDirections[i];
 
             if (i == 1 || i == 3)
             {
